A series can only come into the collection by loading XML. Code that wants to build a set of series from scratch and save it has no way to create one. Removal is also broken. The public Clear and RemoveAt from the base collection empty the list but leave the name lookup as it was. After a Clear, looking up an old name still returns the discarded series, and the list of field names still reports it. The collection should be able to create a new, empty series of a given name, kind and length, check whether a name is held, and remove a series by name. After any removal or clear, lookup by name and by position must agree.

Today a series reaches the collection in only one way. Load walks every field element, builds a FieldValue from it, and puts that object in both InnerList and mLookup. The only other entry point is the protected Add, and it takes an IFieldValue. FieldValue is a private nested class whose only constructor reads an XmlElement. So a caller outside the class cannot make a series at all. To produce a new values file from code, they would have to write XML by hand, load it, and then call SetValue. That is the gap on the creation side.

The removal side is worse, because it is wrong rather than missing. The class derives from CollectionBase, which offers public Clear and RemoveAt. Those methods change the inner list and call the OnClear/OnRemove hook family, and this class overrides none of those hooks. So mLookup keeps whatever it held.

Take a file with two fields, "x" and "y", and call Clear(). Count becomes 0 and this[0] throws, but this["x"] still returns the old "x" series. GetFieldNames still returns two names, because it copies from mLookup. RemoveAt(0) on the same collection leaves "x" reachable by name while it is gone by position.

The fix has two halves, and both serve one purpose: the collection should own its series, keep them consistent, and let a caller shape them.

On the consistency half, the cleanest hook point is the one CollectionBase already provides. I will override OnClearComplete to empty mLookup. I will override OnRemoveComplete, OnInsertComplete and OnSetComplete so that each rebuilds the lookup from InnerList. The insert and set hooks fire only for changes made through List, which is the collection's own IList implementation, so outside code reaches them only by casting the collection to IList. A subclass could too, and the lookup should follow the list whichever way it changes.

I considered patching the lookup more cheaply on removal, by deleting just the removed name. That breaks on the case the header comment describes: Load can leave a repeated name twice in the list, with the lookup pointing at the later entry. If that later entry is removed, the earlier one is still in the list and should be reachable by name again. Deleting the key would hide it. A full rebuild that walks InnerList in order and assigns mLookup[name] = entry gives exactly the "later entry wins" rule that Load produces. The rule therefore holds after every change, not just after a load. The rebuild is linear in the number of series, and these collections hold a handful of fields, so the cost is irrelevant.

Because the rebuild casts every list entry to IFieldValue, I also override OnValidate. Anything placed into the list through List must then be an IFieldValue, and a wrong object fails at insertion instead of at some later lookup. The base OnValidate already rejects null, so the override calls it first.

On the creation half, I add a public AddField(name, isNumeric, count) that returns the new IFieldValue. It is backed by a second FieldValue constructor taking those same three values. AddField goes through the existing protected Add rather than straight to InnerList, so a subclass that overrides Add still sees every addition.

A numeric series starts as a zeroed double array, the same as an XML series whose data elements are missing. For string series I fill every slot with String.Empty instead of leaving nulls. The reason is the round trip. Save writes an empty value attribute for such a slot, and Load reads "" back. Starting at "" means the series reads the same before and after a save/load cycle. A loaded series with missing data keeps its null slots, because that constructor is untouched.

I make AddField stricter than Load on names. A name already in mLookup is refused with an ArgumentException. Load's append-and-shadow behaviour is a property of reading an existing file, and I keep it. A caller building a collection deliberately gains nothing from creating a duplicate that silently shadows another, so refusing it avoids confusion.

A null name fails up front with ArgumentNullException. A negative count fails with ArgumentOutOfRangeException instead of the overflow that new double[-1] would raise. A count of zero is allowed and gives an empty series, which Save already handles: it writes count="0" and no data children.

Next to it come Contains(name), a direct ContainsKey on the lookup, and Remove(name), which returns whether anything was removed. Remove finds the series through the string indexer and then calls List.Remove. Going through List rather than InnerList is deliberate: List fires OnRemoveComplete, so the lookup rebuild runs, and the sync code has only one path.

List.Remove matches by Equals. FieldValue does not override it, so it removes exactly the object the lookup pointed at. With a loaded file that has "a" at positions 0 and 2, Remove("a") drops position 2, and after the rebuild this["a"] returns the entry at position 0. A second Remove("a") then drops that one and returns true, and a third returns false.

A null name passed to Remove or Contains throws ArgumentNullException from the Hashtable. That is the same thing the existing string indexer does with null today, so I leave it.

Nothing existing changes shape. Load still appends and still writes mLookup directly. Save still walks InnerList. The indexers and GetFieldNames keep their signatures and their results for collections that are only loaded and read. Apart from code that casts the collection to IList, the only observable change for current code is that Clear and RemoveAt now make removed names disappear from this[string] and GetFieldNames, which is the fix itself. The stored XML format is untouched. I update the header comment so it describes creation and removal. I also update the string indexer's summary, since "unknown" now includes names that were removed.

Tests should pin down the following.

After Load of two fields and Clear(), this["x"] is null and GetFieldNames is empty.

After RemoveAt(0), the removed name resolves to null while the other still resolves.

With a duplicated name, Remove restores the earlier entry, and repeated removes drain both.

AddField of a string series with count 3 gives GetStringValue(1) == "", and a numeric one gives GetNumericValue(2) == 0. After Save and Load into a fresh collection, the same values come back with the same Count.

AddField with an existing name throws ArgumentException. AddField with count -1 throws ArgumentOutOfRangeException.

SetValue on a freshly added series persists through Save.

@@ -5,6 +5,10 @@
  * string array, chosen by isNumeric. Each series can be reached by position through the inner list
  * and by name through the hashtable. Load appends to what is already held, so a repeated name
  * stays twice in the list while the name lookup points to the later entry.
+ * New, empty series can be created by name, kind and length with AddField, and series can be
+ * removed by name or through the Clear and RemoveAt that CollectionBase provides. After any
+ * removal the name lookup is rebuilt from the list, so a repeated name falls back to its
+ * remaining entry and a removed name is no longer found.
  */
 using System;
 using System.Collections;
@@ -85,9 +89,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an empty series with the given name and length and appends it. Numeric slots
+		/// start at 0 and string slots at an empty string, which is what a saved and reloaded
+		/// series of the same length would hold. A name that is already held is rejected.
+		/// </summary>
+		public IFieldValue AddField(string name, bool isNumeric, int count)
+		{
+			if (name == null)
+				throw new ArgumentNullException ("name");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException ("count", count, "A series cannot have a negative length.");
+			if (mLookup.ContainsKey (name))
+				throw new ArgumentException ("A series named '" + name + "' already exists.", "name");
+
+			FieldValue fv = new FieldValue (name, isNumeric, count);
+			Add (fv);
+			return fv;
+		}
+
+		public bool Contains(string name)
+		{
+			return mLookup.ContainsKey (name);
+		}
+
+		/// <summary>
+		/// Removes the series the name currently points to and returns whether one was found.
+		/// If the name was repeated by Load, the earlier entry becomes reachable by name again.
+		/// </summary>
+		public bool Remove(string name)
+		{
+			IFieldValue fieldValue = this[name];
+			if (fieldValue == null)
+				return false;
+
+			List.Remove (fieldValue);
+			return true;
+		}
+
 		public IFieldValue this[int index] {get {return (IFieldValue)InnerList[index];}}
 		/// <summary>
-		/// An unknown name returns null, because a Hashtable yields null for a missing key.
+		/// An unknown or removed name returns null, because a Hashtable yields null for a
+		/// missing key.
 		/// </summary>
 		public IFieldValue this[string name] {get {return (IFieldValue)mLookup[name];}}
 
@@ -106,6 +149,52 @@
 			mLookup[fieldValue.Name] = fieldValue;
 		}
 
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate (value);
+			if (!(value is IFieldValue))
+				throw new ArgumentException ("Only field values can be held in the collection.", "value");
+		}
+
+		/// <summary>
+		/// Clear and RemoveAt from CollectionBase go through these hooks, so the name lookup
+		/// follows the list instead of keeping series that are gone.
+		/// </summary>
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			mLookup.Clear();
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete (index, value);
+			RebuildLookup();
+		}
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete (index, value);
+			RebuildLookup();
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete (index, oldValue, newValue);
+			RebuildLookup();
+		}
+
+		/// <summary>
+		/// Refills the lookup from the list in order, so a repeated name points to its last entry
+		/// just as it does after Load.
+		/// </summary>
+		private void RebuildLookup()
+		{
+			mLookup.Clear();
+			foreach (IFieldValue fieldValue in InnerList)
+				mLookup[fieldValue.Name] = fieldValue;
+		}
+
 		/// <summary>
 		/// Summary description for FieldValue.
 		/// </summary>
@@ -115,6 +204,25 @@
 			private bool		mIsNumeric;
 			private double[]	mValues = EMPTY_VALUES;
 			private string[]	mStringValues = EMPTY_STRING_VALUE;
+
+			/// <summary>
+			/// Builds an empty series of the given length. String slots start as empty strings
+			/// so the series reads the same before and after a save and reload.
+			/// </summary>
+			public FieldValue (string name, bool isNumeric, int count)
+			{
+				mName = name;
+				mIsNumeric = isNumeric;
+
+				if (mIsNumeric)
+					mValues = new double[count];
+				else
+				{
+					mStringValues = new string[count];
+					for (int index = 0; index < count; index++)
+						mStringValues [index] = String.Empty;
+				}
+			}
 
 			public FieldValue (XmlElement parent)
 			{
